A geographic series can be hidden while the map is zoomed out, through VisibleFromScale, but nothing hides it once the map is zoomed in too far. Coarse overlays therefore stay on screen at street level and bury the detail beneath them. Add a bindable VisibleToScale setting giving the narrowest window width at which a series still shows. Series that leave it unset must behave as they do now.

ApplyVisibleFromScale knows only one limit. It reads the width of the viewer's ActualWindowRect, collapses the hosted series when that width is greater than VisibleFromScale, and makes it visible in every other case. A smaller width means a closer zoom, so the rule only ever hides a series on the way out. With VisibleFromScale at its default of 1, a window 0.1 wide gives 0.1 > 1, which is false, and the series is shown however close the user gets. An application that wants to swap a coarse layer for a finer one has no setting for the near end.

I add VisibleToScale as a dependency property beside VisibleFromScale, with the same callback shape, so it can be set and bound the same way. The change is raised under its own name, and the switch in PropertyUpdatedOverride sends it to the same recomputation as VisibleFromScale. GeographicHighDensityScatterSeries derives from this host and calls the base PropertyUpdatedOverride, so it picks the option up without work of its own. I keep both limits in one method rather than writing a second one: two methods each assigning Visibility would overwrite each other, and whichever ran last would win.

The default is NaN, not 0. The existing code already treats a NaN threshold as switched off, and any comparison with NaN is false, so an unset VisibleToScale can never collapse anything. A default of 0 looks equivalent, but an empty Rect has a negative infinite width, which is below 0 and would hide a series that is shown today. The outer check now lets the method act when either limit is a number. If both are NaN the visibility is left as last set, exactly as a NaN VisibleFromScale does at present.

Take VisibleFromScale 1 and VisibleToScale 0.2. At width 0.1 the present test shows the series; the new one finds 0.1 < 0.2 and collapses it. At width 0.5 neither comparison holds and it stays visible. At exactly 0.2 it is visible too, because the lower test is strict, matching the strict upper one. If someone sets VisibleToScale above VisibleFromScale, every width fails one test or the other and the series never shows. I leave that alone rather than reorder the values, since it is what the two limits literally say.

One consequence is worth knowing: resetting VisibleToScale to NaN while VisibleFromScale is also NaN does not bring a collapsed series back, just as clearing VisibleFromScale does not today. Tests should pin the default case at a few widths, the widths just below, at and above the lower limit, VisibleToScale working alone with VisibleFromScale at NaN, and a change of VisibleToScale taking effect immediately without the window moving.

@@ -412,6 +412,31 @@
 
         #endregion // VisibleFromScale
 
+        #region VisibleToScale
+
+        /// <summary>
+        /// Default is NaN, which means no lower limit. The change callback raises
+        /// "VisibleToScale", which PropertyUpdatedOverride handles in the same way as
+        /// "VisibleFromScale".
+        /// </summary>
+        public static readonly DependencyProperty VisibleToScaleProperty = DependencyProperty.Register("VisibleToScale",
+            typeof(double), typeof(GeographicMapSeriesHost), new PropertyMetadata(double.NaN, (sender, e) =>
+            {
+                ((GeographicMapSeriesHost)sender).RaisePropertyChanged("VisibleToScale",
+                    e.OldValue, e.NewValue);
+            }));
+        /// <summary>
+        /// Returns or sets the narrowest window width at which the series is still visible in the viewport.
+        /// </summary>
+        [WidgetDefaultNumber(double.NaN)]
+        public double VisibleToScale
+        {
+            get { return (double)this.GetValue(VisibleToScaleProperty); }
+            set { this.SetValue(VisibleToScaleProperty, value); }
+        }
+
+        #endregion // VisibleToScale
+
         #endregion // Additional Properties
 
         #region PropertyUpdated
@@ -453,6 +478,7 @@
                     this.HostedSeries.SyncLink = this.SyncLink;
                     break;
                 case VisibleFromScalePropertyName:
+                case "VisibleToScale":
                     {
                         this.ApplyVisibleFromScale();
                         break;
@@ -544,24 +570,26 @@
         #endregion // PropertyUpdated
 
         /// <summary>
-        /// Compares the width of the viewer's current window with VisibleFromScale and collapses
-        /// the hosted series when the window is wider, showing it otherwise. It does nothing
-        /// without a viewer or a hosted series.
+        /// Compares the width of the viewer's current window with VisibleFromScale and
+        /// VisibleToScale, and collapses the hosted series when the window is wider than the first
+        /// or narrower than the second, showing it otherwise. It does nothing without a viewer or
+        /// a hosted series.
         /// </summary>
         private void ApplyVisibleFromScale()
         {
             if (null == this.SeriesViewer || null == this.HostedSeries)
                 return;
 
-            // A NaN threshold switches the rule off, leaving the hosted series' visibility as last
-            // set.
-            if (!double.IsNaN(this.VisibleFromScale))
+            // A NaN threshold switches its own limit off, since comparisons with NaN are false.
+            // When both are NaN the hosted series' visibility is left as last set.
+            if (!double.IsNaN(this.VisibleFromScale) || !double.IsNaN(this.VisibleToScale))
             {
                 double windowWidth = this.SeriesViewer.ActualWindowRect.Width;
                 // With VisibleFromScale 0.5, a window 0.8 wide collapses the series; zooming in to
                 // a width of 0.4 shows it again. A width equal to 0.5 is not greater, so the
                 // series is visible.
-                if (windowWidth > this.VisibleFromScale)
+                // VisibleToScale is the opposite limit, and a width equal to it is visible too.
+                if (windowWidth > this.VisibleFromScale || windowWidth < this.VisibleToScale)
                 {
                     Series sr = this.HostedSeries;
                     Visibility v = Visibility.Collapsed;
